An entity loaded from PERFILES_SALDOS often cannot be used to find its own row again. Loading zero-pads the profile id and turns accumulator codes 0001 to 0009 into S001 to S009, but the match condition compares those loaded codes literally with the stored text. A row stored with 0001 is therefore missed even when the year and every limit are right.

The condition should also recognise the stored spellings that load as the entity's profile or accumulator code. If several rows load as the same code, all of them may match. The year must still match exactly, and written values must not change.

The trouble is an asymmetry between loading and matching. On the way in, the profile id is left-padded to CodeLengths.ProfileId and the accumulator code goes through GetIdAcum, which either swaps the leading zero of 0001 to 0009 for an S or pads to CodeLengths.EventId. On the way back, GetCondition puts entity.IdAcumulador and entity.IdPerfil straight into equality tests. Nothing there accounts for the stored text having been spelled differently before it was loaded.

A concrete case is a row whose IdAcumulador column holds 0001. GetIdAcum returns S001 for it, so the entity carries S001. The present condition then contains IdAcumulador='S001', which is false for the very row the entity came from, because the column says 0001. With the new code the same entity gives IdAcumulador IN ('S001', '0001'), which holds for that row and also for one that has already been stored with the S spelling.

The profile id fails in the same manner whenever the column holds a shorter text than the padded one. Suppose, for illustration, that CodeLengths.ProfileId is 4 and the column holds 12. The entity carries 0012 and the present condition asks for IdPerfil='0012', which misses. The new condition asks for IdPerfil IN ('0012', '012', '12'), since each of those three texts pads to 0012.

One option is to stop rewriting codes on load. That would make matching trivial, but every consumer of the loaded entities would then get 0001 where it gets S001 now, and the header says the rewrite is the same one used for incidence-accumulator links. Other code probably compares the two, so I leave the loaded values alone. Normalising the column inside the SQL is another option, but padding functions differ between database engines, and I do not want this condition tied to one of them. Listing the possible stored texts needs only IN, which is ordinary SQL.

For the padding I want one small helper, GetStoredCodes, that takes a code and the length it is padded to. The code itself always comes first, so whatever matches today goes on matching. Then it drops leading zeros one at a time and collects what is left, stopping at the first character that is not a zero. It never yields the empty text: a blank id would technically pad to all zeros, but treating a blank column as a real profile seems wrong to me.

The helper only expands a code whose length equals the padded length. A shorter code cannot be the result of padding, and a longer one passes through PadLeft untouched, so in both cases the code itself is the only candidate. This also keeps the behaviour for entities that a caller builds by hand with a short id such as 12: they still match exactly the text 12 and nothing else. Whether such ids ought to match the padded form too is a separate question that I leave out.

Accumulators need more care because GetIdAcum has two branches. If CodeLengths.EventId is 4, a stored 1 does not hit the special cases and pads to 0001, whereas a stored 0001 becomes S001. So an entity with 0001 should look for 0001, 001, 01 and 1, and an entity with S001 should look for S001 and 0001. Going by the zeros alone would get the S codes wrong.

Rather than write a second, inverse table, I let GetIdAcum decide. GetStoredIdAcums starts from the padded candidates, drops any that GetIdAcum would not turn into the requested code, and adds those of the nine special codes that it would. The entity's own code is exempt from the filter, because it is what the condition compares with today. That way the inverse cannot drift from the forward rule for the special codes. It does need the nine codes as data instead of case labels, so they move into an array that GetIdAcum consults, and GetIdAcum becomes static. Its results stay the same for every input, including a null, which still fails at PadLeft.

The year is the awkward part. Loading leaves Anho empty, so a loaded entity asks for Anho='' unless the caller fills the year in. I considered dropping the year test when the field is empty, but then a single entity would select rows of every year that share the same limits, and if the base class uses this condition for deletes, which it probably does, that is far too much reach. Keeping the year exact means this change helps rows stored with an empty year and callers who set the year first, and the comment on GetCondition should say so plainly.

A wider condition can select more than one row. If the table holds both 12 and 0012 for the same profile with otherwise equal fields, both now match. I accept that, because both load as identical entities and no caller can tell them apart. It still has to be checked how the base class treats a condition that hits several rows, particularly if it counts affected rows after an update.

I keep the plain equality form when there is only one candidate. An ordinary profile id with no leading zeros then produces exactly the text it does now, and the IN form appears only where it does something. Null codes also keep their present outcome: the candidate list holds just the null, QuoteLiteral passes it on, and string.Format renders it as an empty literal. Every candidate goes through QuoteLiteral, so quotes stay doubled as before.

Nothing changes in what is written. The values and column names are untouched, so no stored row is migrated and both spellings can live side by side in the table. The comments do need attention: the header should mention that matching undoes the load-time rewriting, and the note on loading should warn that the profile padding and its inverse belong together, since that pair is not tied by a shared function.

Tests should pin the condition text through a small subclass that exposes the protected method. The cases I want are S001 giving both spellings, 0001 not including S001, a code with no leading zeros keeping the equality form, an all-zero profile id never producing an empty literal, and a null code. A further test should pass each listed accumulator spelling of a loaded code back through loading and expect that same code again.

@@ -2,7 +2,8 @@
  * Maps profile balance limits between PerfilesSaldos entities and the per-company PERFILES_SALDOS
  * table. Seven fields are written in column order, and a row is matched on all seven of them.
  * Reading leaves Anho empty, zero-pads the profile id and rewrites accumulator codes through
- * GetIdAcum. That rewrite is the same one used for incidence-accumulator links.
+ * GetIdAcum. That rewrite is the same one used for incidence-accumulator links. Matching takes the
+ * padding and the rewrite into account, so a loaded code still finds the text it was loaded from.
  */
 using BD;
 using CommonData.CodeLenghts;
@@ -10,6 +11,8 @@
 using ExtensionMethods;
 using IRepository;
 using Library.IDB;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
 
@@ -17,6 +20,14 @@
 {
     public class ProPerfilesSaldosRepository : GeneralRepository<PerfilesSaldos>
     {
+        /// <summary>
+        /// Stored accumulator codes that are loaded with an S in place of their first zero.
+        /// </summary>
+        private static readonly string[] SystemIdAcums =
+        {
+            "0001", "0002", "0003", "0004", "0005", "0006", "0007", "0008", "0009"
+        };
+
         /// <summary>
         /// Settings default to null and go to the base constructor unchanged.
         /// </summary>
@@ -63,13 +74,16 @@
         /// or VecesPermitidas, changes which row the condition selects. Integers are written
         /// without quoting. The string fields, including the Publico text from ToStringExt, have
         /// their quotes doubled.
+        /// IdAcumulador and IdPerfil also match the stored texts that are loaded as the entity's
+        /// code, so several rows can match when they load as the same code. Anho is compared as it
+        /// stands; a loaded entity has it empty until the caller sets it.
         /// </summary>
         protected override string GetCondition(PerfilesSaldos entity)
         {
-            return string.Format("Anho='{0}' AND IdAcumulador='{1}' AND IdPerfil='{2}' AND Periodo='{3}' AND Publico='{4}' AND TiempoPermitido='{5}' AND VecesPermitidas='{6}'",
+            return string.Format("Anho='{0}' AND {1} AND {2} AND Periodo='{3}' AND Publico='{4}' AND TiempoPermitido='{5}' AND VecesPermitidas='{6}'",
                 QuoteLiteral(entity.Anho),
-                QuoteLiteral(entity.IdAcumulador),
-                QuoteLiteral(entity.IdPerfil),
+                MatchAny("IdAcumulador", GetStoredIdAcums(entity.IdAcumulador)),
+                MatchAny("IdPerfil", GetStoredCodes(entity.IdPerfil, CodeLengths.ProfileId)),
                 entity.Periodo,
                 QuoteLiteral(entity.Publico.ToStringExt()),
                 entity.TiempoPermitido,
@@ -82,8 +96,55 @@
         }
 
         /// <summary>
+        /// Plain equality for a single value, an IN list for more.
+        /// </summary>
+        private static string MatchAny(string column, List<string> values)
+        {
+            if (values.Count == 1)
+            {
+                return string.Format("{0}='{1}'", column, QuoteLiteral(values[0]));
+            }
+
+            return string.Format("{0} IN ({1})", column,
+                string.Join(", ", values.Select(p => string.Format("'{0}'", QuoteLiteral(p)))));
+        }
+
+        /// <summary>
+        /// The code itself, followed by the shorter texts that become it when padded with zeros to
+        /// the given length. The empty text is never included.
+        /// </summary>
+        private static List<string> GetStoredCodes(string code, int length)
+        {
+            List<string> codes = new List<string> { code };
+            if (code == null || code.Length != length)
+            {
+                return codes;
+            }
+
+            for (int i = 1; i < code.Length && code[i - 1] == '0'; i++)
+            {
+                codes.Add(code.Substring(i));
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// The code itself, followed by the other texts that GetIdAcum turns into it, e.g. S001
+        /// and 0001 for S001.
+        /// </summary>
+        private static List<string> GetStoredIdAcums(string idAcum)
+        {
+            List<string> codes = GetStoredCodes(idAcum, CodeLengths.EventId);
+            codes.RemoveAll(p => p != idAcum && GetIdAcum(p) != idAcum);
+            codes.AddRange(SystemIdAcums.Where(p => GetIdAcum(p) == idAcum));
+            return codes;
+        }
+
+        /// <summary>
         /// Anho is not read and is always empty. Publico comes from GetBool, and IdPerfil is padded
-        /// to CodeLengths.ProfileId.
+        /// to CodeLengths.ProfileId. GetCondition undoes that padding through GetStoredCodes, so the
+        /// two have to change together.
         /// </summary>
         protected override PerfilesSaldos GetEntityFromDb(TELVORIA dr)
         {
@@ -103,23 +164,14 @@
         /// Codes 0001 to 0009 become S001 to S009. Anything else, e.g. 0015, is left-padded with
         /// zeros to CodeLengths.EventId.
         /// </summary>
-        private string GetIdAcum(string p)
+        private static string GetIdAcum(string p)
         {
-            switch (p)
+            if (SystemIdAcums.Contains(p))
             {
-                case "0001":
-                case "0002":
-                case "0003":
-                case "0004":
-                case "0005":
-                case "0006":
-                case "0007":
-                case "0008":
-                case "0009":
-                    return string.Format("S{0}", p.Substring(1));
-                default:
-                    return p.PadLeft(CodeLengths.EventId, '0');
+                return string.Format("S{0}", p.Substring(1));
             }
+
+            return p.PadLeft(CodeLengths.EventId, '0');
         }
     }
 }
